UpgradePlayerEconVersion repeats the same economy step for almost every umbrella game: compare keys with a target version, multiply the credits, then raise keys to that target. Each step names its target twice, so a mismatch could rescale a balance on every load or skip a step. One game's step is even written out twice, and the second copy can never take effect. Please state the rule once, so that each step gives only its multiplier and target version, and drop the dead copy. Every player must end up with exactly the same credits and keys as today.

UpgradePlayerEconVersion uses the keys field as a marker for the economy version a player has reached. When SlotsApp.game is the umbrella game, it goes through a series of checks on SlotsApp.umbrellaGame. A matching check whose target version is above keys multiplies App.Player's credits and then sets keys to that target. The arithmetic is simple, but the rule around it is written out again for each step.

I count nine copies of the plain pattern, meaning a comparison, a SetCredits call and an assignment to keys. Only two values vary between them besides the game: the multiplier, which is 5, 10, 150 or 200000, and the Economy constant. That constant appears twice in each copy, once in the comparison and once in the assignment, and nothing forces the two to agree.

This matters because the two uses of the constant depend on each other. If a new step compared against one constant but assigned a lower one, keys would stay below the compared value and the credits would be multiplied again the next time the method ran with those keys. If it assigned a higher one, a later step could be skipped. The present pairs do match, so there is no wrong balance to repair. What I want to remove is the chance to get this wrong when the next step is added.

The repetition has already produced one leftover. The check against megaDiamondEcon10ScaleVersion appears twice, with the same game, multiplier and target. The first occurrence leaves keys at the target or finds it there or higher already. The checks between the two occurrences are for other values of SlotsApp.umbrellaGame, so they do not act for this game. The second comparison is therefore always false.

Numbers make this concrete. Suppose that target is 20 and a player of that game arrives with 100 credits and keys at 10. Under the present code the first check sees 10 below 20, sets the credits to 1000 and raises keys to 20. The second check then asks whether 20 is below 20 and does nothing. With a single call the result is the same, 1000 credits and keys at 20. Dropping the second copy changes nothing for the player, and it saves the next reader from wondering whether the game is meant to be scaled by 100.

I put the rule into a private method, ScaleCreditsToEconVersion, which takes the multiplier and the version. It returns at once when keys is already at or above the version, which is the exact negation of the present strict comparison. Otherwise it calls SetCredits and then assigns keys, in the same order as now. The order is worth keeping because SetCredits is code outside this method, and anything it does should still happen before keys moves.

The game checks stay as if statements in UpgradePlayerEconVersion. I considered passing the game to the helper as well, or replacing the chain with a switch or a table of steps. A table would have to hold the game, multiplier and target together, and one game has two ordered steps, so it would need rules of its own about order. Plain calls under the existing checks keep that order obvious and leave each game easy to find.

The game with two steps deserves a closer look. Today its second comparison reads keys after the first step may have raised it, and both multipliers, 150 and then 10, apply only if the second target is higher than the first and both are above keys. Two successive calls to the helper behave the same way, because the second call reads the current field rather than a copy taken earlier. For example, if the first target were 30 and the second 40, 2 credits with keys at 10 would become 300 and then 3000, with keys at 40, under both forms. If the targets were the other way round, only the 150 would apply in both forms. I reword the comment there so that it speaks of the second call.

One step does not fit the helper cleanly, since it also scales the player's experience. I leave it written out. Making the helper return whether it acted, or take an extra callback, would complicate every call for the sake of one game. It could also move the experience change to after the assignment to keys. The summary on UpgradePlayerEconVersion now says why that step stands apart, so that nobody reads it as an oversight.

The types carry over without conversion surprises. The multipliers are int literals today, so an int parameter gives the multiplication the same operand type. The version is assigned to keys, which is an int field, so an int parameter accepts the same constants. The largest factor, 200000, fits easily in an int, and 3 credits still become 600,000 as the existing comment says.

Nothing changes for the rest of the program. UpgradePlayerEconVersion keeps its name, its public access and its empty parameter list, and the new method is private. The Player class creates this object through its constructor and calls Save, Encode and Update on it, and none of those signatures are affected. The value kept in keys also has the same meaning and reaches the same targets, so existing saved games remain valid.

A test should pin down the boundary first: with keys one below a target the credits are multiplied once and keys equals the target, while with keys equal to or above the target neither value moves. Calling UpgradePlayerEconVersion twice in a row should give the same result as calling it once. The game that had the duplicated check should end at ten times its credits, not a hundred. The game with two steps should be tested with keys below both targets and with keys exactly at the first one. These tests probably need App.Player and SlotsApp.umbrellaGame to be set up beforehand, which still has to be checked against how those classes are initialised.

@@ -625,17 +625,16 @@
 
 	/// <summary>
 	/// Rescales credits at most once per step. The field keys doubles as an economy version marker:
-	/// each block whose game matches and whose marker lies below the target multiplies App.Player's
-	/// credits and then raises keys to that target, so later loads skip it.
+	/// ScaleCreditsToEconVersion applies a step for the matching game and raises keys to its target,
+	/// so later loads skip it. The one step that also scales experience is written out in full.
 	/// </summary>
 	public void UpgradePlayerEconVersion()
 	{
 		if (SlotsApp.game == GlobalGameNames.GameNames.Umbrella)
 		{
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.ShowMeTheMoney && keys < Economy.bestEcon20ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 5);
-				keys = Economy.bestEcon20ScaleVersion;
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.ShowMeTheMoney)
+			{
+				ScaleCreditsToEconVersion(5, Economy.bestEcon20ScaleVersion);
 			}
 			
 			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.Billionaire && keys < Economy.billionaireEcon100ScaleVersion)
@@ -647,59 +646,52 @@
 				keys = Economy.billionaireEcon100ScaleVersion;
 			}
 			
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.SuperFreeSpins && keys < Economy.superFreeEcon10ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 10);
-				keys = Economy.superFreeEcon10ScaleVersion;
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.SuperFreeSpins)
+			{
+				ScaleCreditsToEconVersion(10, Economy.superFreeEcon10ScaleVersion);
 			}
 			
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.MegaDiamond && keys < Economy.megaDiamondEcon10ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 10);
-				keys = Economy.megaDiamondEcon10ScaleVersion;
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.MegaDiamond)
+			{
+				ScaleCreditsToEconVersion(10, Economy.megaDiamondEcon10ScaleVersion);
 			}
 			
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.NoLimits && keys < Economy.noLimitsEcon5ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 5);
-				keys = Economy.noLimitsEcon5ScaleVersion;
-			}
-
-			// The second check reads keys after the first may have raised it. Whether both
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.NoLimits)
+			{
+				ScaleCreditsToEconVersion(5, Economy.noLimitsEcon5ScaleVersion);
+			}
+
+			// The second call reads keys after the first may have raised it. Whether both
 			// multipliers apply, ×1500 in total, depends on how the two Economy constants compare.
 			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.FavoritesProgressive)
 			{
-				if (keys < Economy.favoritesEcon150ScaleVersion)
-				{
-					App.Player.SetCredits(App.Player.credits * 150);
-					keys = Economy.favoritesEcon150ScaleVersion;
-				}
-				if (keys < Economy.favoritesEcon10ScaleVersion)
-				{
-					App.Player.SetCredits(App.Player.credits * 10);
-					keys = Economy.favoritesEcon10ScaleVersion;
-				}
-			}
-
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.MegaDiamond && keys < Economy.megaDiamondEcon10ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 10);
-				keys = Economy.megaDiamondEcon10ScaleVersion;
-			}
-
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.HotLasVegas && keys < Economy.hotLasVegasEcon10ScaleVersion)
-			{
-				App.Player.SetCredits(App.Player.credits * 10);
-				keys = Economy.hotLasVegasEcon10ScaleVersion;
+				ScaleCreditsToEconVersion(150, Economy.favoritesEcon150ScaleVersion);
+				ScaleCreditsToEconVersion(10, Economy.favoritesEcon10ScaleVersion);
+			}
+
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.HotLasVegas)
+			{
+				ScaleCreditsToEconVersion(10, Economy.hotLasVegasEcon10ScaleVersion);
 			}
 			
-			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.ObamaMonopoly && keys < Economy.obamaEcon200MScaleVersion)
+			if (SlotsApp.umbrellaGame == UmbrellaGames.GameNames.ObamaMonopoly)
 			{
 				// The largest step: credits grow 200,000-fold, so 3 credits become 600,000.
-				App.Player.SetCredits(App.Player.credits * 200000);
-				keys = Economy.obamaEcon200MScaleVersion;
-			}
-		}
+				ScaleCreditsToEconVersion(200000, Economy.obamaEcon200MScaleVersion);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one economy step: while keys lies below version, multiplies App.Player's credits and
+	/// then raises keys to version. Once keys has reached version, the call does nothing.
+	/// </summary>
+	private void ScaleCreditsToEconVersion(int multiplier, int version)
+	{
+		if (keys >= version) { return; }
+
+		App.Player.SetCredits(App.Player.credits * multiplier);
+		keys = version;
 	}
 
 	/// <summary>
